The outline import repeats itself. Normal outline lines and '#' reference lines each carry their own copy of the code that climbs back to the right ancestor and of the long call that links a thought beneath it. Pending notes are stored from two separate places, and each name lookup searches the same dictionary twice. A fix to one copy can easily miss the other, and then the two kinds of line would nest differently. Please give each of these rules a single home and simplify the lookups and note collection. Importing any outline must give exactly the result it gives today, including failures.

The import loop decides what to do with a line from its first character, and two of the branches place a thought in the tree: the '#' branch for references and the default branch for ordinary lines. Both start with the same loop, popping previousIndent - indent + 1 entries from the parents stack, and both later issue the same eight-argument AddLink call with only the child id differing. The rule for how the tree is shaped therefore exists twice, and the explanation of the pop count sits only beside the '#' copy.

That is the real risk here. The pop count is the subtle part of this method, since an error of one entry attaches a whole subtree to the wrong thought. Someone who adjusts it in one branch has no signal that the other needs the same change. The link arguments have the same problem: a different relation or direction in one copy would make references and ordinary children behave differently without any visible failure.

I want one helper that unwinds the stack and one that links a child beneath the stack top. The unwinding helper takes the stack and the two indents and keeps the arithmetic as it stands. Take an outline of A, then B one tab in, then C two tabs in, then D with no tabs. When D arrives, previousIndent is 2 and indent is 0, so the present loop pops three entries, the stack is empty and D gets no link. The helper computes the same 2 - 0 + 1 and leaves the same empty stack. A sibling at equal depth still pops one entry, and a line one level deeper pops none.

The two branches are not identical in what they do once the stack is unwound, and I have to respect that. The default branch links only when parents.Count is above zero, because a top-level thought has no ancestor. The '#' branch calls Peek with no such check, so a reference with nothing above it fails with the stack's own InvalidOperationException. Putting the count check inside the shared link helper would look tidy, but it would quietly accept outlines that are refused today. I keep the check in the default branch and let the helper call Peek directly.

I also leave the Push calls in the branches. A combined helper that unwinds, links and pushes is tempting, yet the lookup and creation of the thought happen between the unwinding and the linking, and the link is conditional in one branch only. A combined helper would need a flag to express that, which is harder to read than two small steps. Leaving Push visible also keeps the remark about deeper lines becoming children of the '#' target next to the statement it describes.

The lookups are the second source of noise. The '#' branch asks ContainsKey and then indexes, first for createdThoughts and then for referencedThoughts, which gives three arms where only the last does any work. With TryGetValue the condition becomes a single question: is the name missing from both? The short-circuit keeps the priority intact, because a hit in createdThoughts means referencedThoughts is never consulted. The out argument is always assigned by the first call, so targetId is definitely set whichever way the condition goes.

In the default branch the same idea lets the lookup write straight into currentId, and the else arm disappears. One detail deserves care: on a miss, TryGetValue stores an empty Guid in currentId. That is safe because any pending notes are flushed before the switch is reached, and the creation block assigns created.Id to currentId before the link and the push read it. If creating the thought throws, the exception leaves the method and the local value goes with it. I leave the order inside that block alone, so the id is still read after target.Add.

A short outline shows the lookups at work: A, then #B one tab in, then B with no tabs. At #B nothing is popped, neither dictionary knows the name, so a thought is created, recorded in referencedThoughts and linked under A. At the final B, two entries are popped, the name is found in referencedThoughts, and currentId becomes the id of the thought already created. No second thought appears and no link is added at top level. The present code and the new code agree on every one of those steps.

Notes are stored in two places as well: once when a line of another kind follows, and once after the loop for a block that ends the input. I give both a single flush helper that takes the buffer by reference, stores it if there is one and clears it. Clearing after the loop is new but has no effect, since nothing reads the buffer afterwards. The marker test stays at the call inside the loop, because only there does a following '-' line mean the block continues.

The flush must keep testing for null and not for length. A lone '-' yields empty content, so the buffer exists but holds nothing, and today SetNotes is still called with an empty string. Using emptiness as the signal would skip that call. Collecting the text gets simpler too: isFirstNoteLine only remembers that the buffer has just been created, so the first line can seed the StringBuilder and later lines take the else arm. For notes "one" and "two", the buffer starts as "one" and then receives the separator followed by "two", as it does now. I leave the separator expression untouched.

Everything new is private and static, because none of it needs converter state, and the signature of CreateThoughtFromLine does not change, so derived classes are unaffected. I considered going further and splitting each branch into its own method, but the branches share the stack, both dictionaries, the indents and the current id. Passing all of that around, or moving it into fields, would be a larger redesign than this duplication justifies.

Tests should pin the sequence of calls on the import target more than the helpers themselves. The useful cases are a drop from depth two to depth zero, siblings at one depth, a reference that precedes its outline line, a reference to a name already in the outline, and a reference with no ancestor, which must still throw. For notes, I would cover a block followed by another thought, a block at the end of the input and a lone '-', checking that each block is stored once against the right thought.

@@ -126,35 +126,21 @@
                         string content = trimmed.Substring(1).Trim();
                         // Any line other than a note line ends the current note block, which is
                         // stored before that line changes currentId.
-                        if (marker != '-' && notes != null)
+                        if (marker != '-')
                         {
-                            target.SetNotes(notes.ToString(), currentId);
-                            notes = null;
+                            FlushNotes(target, currentId, ref notes);
                         }
 
                         Guid targetId;
                         switch (marker)
                         {
                             case '#':
-                                // Pops previousIndent - indent + 1 entries: a sibling at the same
-                                // depth pops one, and going from depth 2 back to depth 0 pops
-                                // three, leaving the matching ancestor on top.
-                                for (int i = 0; i < previousIndent - indent + 1; ++i)
-                                {
-                                    parents.Pop();
-                                }
+                                PopToParent(parents, previousIndent, indent);
 
                                 // A name already in the outline takes priority over one created by
                                 // an earlier reference.
-                                if (createdThoughts.ContainsKey(content))
-                                {
-                                    targetId = createdThoughts[content];
-                                }
-                                else if (referencedThoughts.ContainsKey(content))
-                                {
-                                    targetId = referencedThoughts[content];
-                                }
-                                else
+                                if (!createdThoughts.TryGetValue(content, out targetId)
+                                    && !referencedThoughts.TryGetValue(content, out targetId))
                                 {
                                     Thought referenced = CreateThoughtFromLine(content, target.BrainId);
                                     targetId = referenced.Id;
@@ -164,7 +150,7 @@
 
                                 // The '#' target is pushed after linking, so deeper lines that
                                 // follow become its children.
-                                target.AddLink(parents.Peek(), targetId, LinkRelation.Child, LinkDirection.OneWay, null, new LinkColor?(), new Guid?(), LinkMeaning.Normal);
+                                LinkToParent(target, parents, targetId);
                                 parents.Push(targetId);
                                 break;
                             case '+':
@@ -187,18 +173,11 @@
                                     break;
                                 }
 
-                                bool isFirstNoteLine = false;
                                 // The first note line goes in bare; later lines are joined with
                                 // the separator that Decode returns.
                                 if (notes == null)
                                 {
-                                    notes = new StringBuilder();
-                                    isFirstNoteLine = true;
-                                }
-
-                                if (isFirstNoteLine)
-                                {
-                                    notes.Append(content);
+                                    notes = new StringBuilder(content);
                                 }
                                 else
                                 {
@@ -207,14 +186,11 @@
 
                                 break;
                             default:
-                                for (int i = 0; i < previousIndent - indent + 1; ++i)
-                                {
-                                    parents.Pop();
-                                }
+                                PopToParent(parents, previousIndent, indent);
 
                                 // A name first seen in a '#' reference reuses that thought instead
                                 // of creating a duplicate.
-                                if (!referencedThoughts.ContainsKey(trimmed))
+                                if (!referencedThoughts.TryGetValue(trimmed, out currentId))
                                 {
                                     Thought created = CreateThoughtFromLine(trimmed, target.BrainId);
                                     // A duplicate outline name still gets a new thought, but the
@@ -228,16 +204,12 @@
                                     target.Add<Thought>(created);
                                     currentId = created.Id;
                                 }
-                                else
-                                {
-                                    currentId = referencedThoughts[trimmed];
-                                }
 
                                 // Top-level thoughts have no ancestor left after the pops, so they
                                 // get no link.
                                 if (parents.Count > 0)
                                 {
-                                    target.AddLink(parents.Peek(), currentId, LinkRelation.Child, LinkDirection.OneWay, null, new LinkColor?(), new Guid?(), LinkMeaning.Normal);
+                                    LinkToParent(target, parents, currentId);
                                 }
 
                                 parents.Push(currentId);
@@ -249,13 +221,43 @@
                 }
 
                 // A note block at the end of input has no following line to flush it.
-                if (notes != null)
-                {
-                    target.SetNotes(notes.ToString(), currentId);
-                }
+                FlushNotes(target, currentId, ref notes);
             }
 
             return ImportResult.Create(Guid.Empty, 0);
+        }
+
+        /// <summary>
+        /// Pops previousIndent - indent + 1 entries: a sibling at the same depth pops one, and
+        /// going from depth 2 back to depth 0 pops three, leaving the matching ancestor on top.
+        /// </summary>
+        private static void PopToParent(Stack<Guid> parents, int previousIndent, int indent)
+        {
+            for (int i = 0; i < previousIndent - indent + 1; ++i)
+            {
+                parents.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Links the thought as a child of the stack top, so the stack must not be empty.
+        /// </summary>
+        private static void LinkToParent(ImportTarget target, Stack<Guid> parents, Guid childId)
+        {
+            target.AddLink(parents.Peek(), childId, LinkRelation.Child, LinkDirection.OneWay, null, new LinkColor?(), new Guid?(), LinkMeaning.Normal);
+        }
+
+        /// <summary>
+        /// Stores the pending note block, if there is one, and clears the buffer. A block with
+        /// empty text is still stored.
+        /// </summary>
+        private static void FlushNotes(ImportTarget target, Guid thoughtId, ref StringBuilder notes)
+        {
+            if (notes != null)
+            {
+                target.SetNotes(notes.ToString(), thoughtId);
+                notes = null;
+            }
         }
 
         protected Thought CreateThoughtFromLine(string text, Guid brainId)
